The bang chiến form spells out the same drawing steps many times. The three line-up rows are three near-identical loops, the round selector builds its "Kết quả" entry with a second copy of the round entry code, and the war-day and leader conditions are each written out twice. A spacing or rule change has to be repeated in every copy, and a missed copy puts the views or buttons out of step. Each of these should be stated once. Everything players see must stay as it is: positions, labels, object names, button states and messages.

The line-up part of the drawing code consists of three loops, one each for `ListBoTranHang1`, `ListBoTranHang2` and `ListBoTranHang3`. Each loop instantiates `BoTranDoiHinhItem`, parents it, sets the scale to 1, computes a position from `curPos + posOffsetBoTran * idx`, names the object and calls `Set`. The loops differ in only four things: the source list, the root object, the digit in the name and the row number passed to `Set`. Nothing in the code ties those last two together, so a copied loop could easily carry the wrong number.

The round selector has the same problem in a different form. The loop over `ListVongDau` builds one entry per round, and the "Kết quả" entry then repeats the whole sequence of label, parent, scale, position, name, checkbox and index. The only real differences are the label text and the object name. If someone changes how an entry joins the radio group, the result entry is easy to forget, because it sits in a separate nested block.

Two rules are duplicated as well. The test that the server date matches `TimeBangChien` is written once to enable `NopQuanLenhButton` and again to choose between two messages when nobody has contributed. The comparison of `AID` with `MinhChuId` is written once for `BoTranButton` and again in `BoTranClick`. In both pairs a button or message must agree with the other place, so these are rules that belong in one predicate each.

I want one method per repeated thing, and no new abstraction beyond that. `SetupHang` takes a root, a list and a row number and rebuilds that row. `AddVongDauItem` takes the text, the object name and the index and adds one selector entry. `IsNgayBangChien` and `IsBangChu` hold the two conditions. Underneath them, `DestroyChildren` and `PlaceChild` cover the emptying and the parent, scale and position steps that the match list shares with the other two.

An alternative for the rows is to put the three roots and three lists into arrays and loop over both. I prefer three explicit calls. The roots are separate public fields, which are probably assigned in the scene, so they have to stay as they are. Building arrays from them only to index them again hides the pairing, whereas a call such as `SetupHang(Hang2Root, m_response.BoTranBangChien.ListBoTranHang2, 2)` shows it on one line.

For the selector, I could instead run a single loop one step past the last round and branch inside it for the result entry. That mixes two cases in one body and makes the loop bound depend on whether the final match is decided. Keeping the existing check on `cuoiCung` and calling the same method from both places leaves the decision where a reader already looks for it.

A concrete row example helps to check the arithmetic. For the third player of the second row, `idx` is 2, so the present code computes y as -30 plus twice -70, which is -170. It names the object "Hang2.Player 3" and passes 2 to `Set`. In `SetupHang` with `hang` equal to 2, the start and offset vectors have the same values, so y is again -170. The name is assembled from "Hang", 2, ".Player " and 3, which gives the same string, and `Set` receives the same 2.

For the selector, I take three rounds with a decided final. At present the rounds get indices 0, 1 and 2 at x -250, -90 and 70, and the result entry gets index 3 at x 230 under the name "Vong KetQua". `AddVongDauItem` computes the position from the index it is given, so index 3 still lands at 230. The counter is still incremented by the surrounding code after each entry. The final `ChangeToVongDau(iVongDauIdx - 1)` therefore still receives 3 in this case, and -1 when there are no rounds.

The day comparison must keep its exact meaning. It compares day, month and year and ignores the time. If `TimeBangChien` is 20:00 on the 5th, a server time of 00:30 on the 5th enables the button, and 23:59 on the 4th does not. `IsNgayBangChien` returns the same three-part condition. I do not shorten it to a comparison of `Date` values, because the present form is already correct and this work is about having it in one place.

One ordering detail changes inside the line-up. Today all three rows are emptied before any row is filled, whereas `SetupHang` empties and fills one row at a time. `Destroy` is deferred to the end of the frame, as the comment above the match list already notes, and the three roots are separate fields that probably point to separate objects. Old children therefore still coexist with new ones for that frame exactly as they do now, and no row sees another row's entries.

The types need some care. The elements of all three lists are already iterated as `HTTPBoTranBangChienInfo.BCPlayerInfo`, so the parameter can be an `IEnumerable` of that type. That only asks for what the loop uses and needs `System.Collections.Generic`. The row number is now a variable instead of a literal, which assumes that the second parameter of `Set` on `BangChienDoiHinhItem` is an `int`. That is probably so, and the compiler will settle it. `PlaceChild` takes a `Transform`, so it serves both the component prefabs and the plain `GameObject` used for selector entries.

The match list uses the two small helpers but keeps its own position logic. The `curPos` steps of -145 before a detail panel and the larger step after it are specific to that list and appear once, so there is nothing to merge there. The result item stays at the origin. Only the three transform assignments per item move into `PlaceChild`, in the same order: parent first, then scale, then position. That order matters, because local values set before parenting would mean something else.

Nothing changes for the code around the form. Other files call `SetupGUI`, `UpdateBoTran`, `ChangeToVongDau`, `SetShowNhiemVuIdx` and `SyncWithNetworkData`, and their signatures stay untouched. The new methods are private by default, like `TongQuanLenhClick`, `BoTranClick` and `NopQuanLenhClick` here. The comments on spacing and row numbers should move with the code they explain, so that they do not describe vectors that are no longer beside them.

A test should pin the results that the duplication used to guarantee by hand. With at least three players in each row, it should check names, y positions and the parent root for all three rows, so that a swapped root or number fails. For the selector, it should check the index and x position of each entry with an undecided and a decided final. For the rules, it should check that the `NopQuanLenhButton` state and the no-contribution message agree on the war day and on the day before, and that `BoTranButton` is enabled only for the leader.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BangChienForm : BaseForm {
 
@@ -142,8 +143,7 @@
 
             // Destroy is deferred to the end of the frame, so for this frame the old children
             // still sit under TranDauRoot beside the new ones.
-            foreach (Transform child in TranDauRoot.transform)
-                GameObject.Destroy(child.gameObject);
+            DestroyChildren(TranDauRoot);
 
             if (vong_dau >= 0 && vong_dau < m_response.GiaiBangChien.ListVongDau.Count)
             {
@@ -154,9 +154,7 @@
                 {
 
                     BangChienTranDauItem tranDauItem = (BangChienTranDauItem)GameObject.Instantiate(TranDauItemPrefab);
-                    tranDauItem.transform.parent = TranDauRoot.transform;
-                    tranDauItem.transform.localScale = new Vector3(1, 1, 1);
-                    tranDauItem.transform.localPosition = curPos;
+                    PlaceChild(tranDauItem.transform, TranDauRoot, curPos);
                     tranDauItem.name = "Tran" + tranDauIdx;
                     tranDauItem.Set(tranDau, vong_dau, tranDauIdx);
 
@@ -165,9 +163,7 @@
                         curPos += new Vector3(0, -145.0f, 0);
 
                         BangChienTranDauItemDesc tranDauItemDesc = (BangChienTranDauItemDesc)GameObject.Instantiate(TranDauItemDescPrefab);
-                        tranDauItemDesc.transform.parent = TranDauRoot.transform;
-                        tranDauItemDesc.transform.localScale = new Vector3(1, 1, 1);
-                        tranDauItemDesc.transform.localPosition = curPos;
+                        PlaceChild(tranDauItemDesc.transform, TranDauRoot, curPos);
                         tranDauItemDesc.Set(tranDau);
                         curPos += posOffsetTranDauItemDetail;
                     }
@@ -198,9 +194,7 @@
                 }
 
                 LienServerKetQuaItem KetQuaItem = (LienServerKetQuaItem)GameObject.Instantiate(KetQuaItemPrefab);
-                KetQuaItem.transform.parent = TranDauRoot.transform;
-                KetQuaItem.transform.localScale = new Vector3(1, 1, 1);
-                KetQuaItem.transform.localPosition = new Vector3(0, 0, 0);
+                PlaceChild(KetQuaItem.transform, TranDauRoot, new Vector3(0, 0, 0));
                 KetQuaItem.Set(ketQua, false);
             }
 
@@ -274,86 +268,14 @@
                 PhaQuanLenhLabel.text = "0";
             }
 
-            // Enabled only when server time falls on the calendar day of TimeBangChien. Day, month
-            // and year are compared separately, so the time of day is ignored.
-            DateTime serverTime = HTTP.Instance.UserInfo.GetServerTimeNow();
-            if (serverTime.Day == m_response.TimeBangChien.Day &&
-                serverTime.Month == m_response.TimeBangChien.Month &&
-                serverTime.Year == m_response.TimeBangChien.Year)
-            {
-                NopQuanLenhButton.isEnabled = true;
-            }
-            else
-            {
-                NopQuanLenhButton.isEnabled = false;
-            }
-
-            // Only the account whose AID equals the alliance's MinhChuId gets an enabled button.
+            NopQuanLenhButton.isEnabled = IsNgayBangChien();
+
             // BoTranClick checks the same condition again when clicked.
-            if (HTTP.Instance.UserInfo.AID == HTTP.Instance.lienMinhInfo.MinhChuId)
-            {
-                BoTranButton.isEnabled = true;
-            }
-            else
-            {
-                BoTranButton.isEnabled = false;
-            }
-
-            // The rows are emptied first because each call rebuilds every entry.
-            foreach (Transform child in Hang1Root.transform)
-                GameObject.Destroy(child.gameObject);
-            foreach (Transform child in Hang2Root.transform)
-                GameObject.Destroy(child.gameObject);
-            foreach (Transform child in Hang3Root.transform)
-                GameObject.Destroy(child.gameObject);
-
-            // Entries in a row go down 70 units each from y -30, so the third entry (idx 2) lands
-            // at y -170. The same start is reused for all three rows.
-            Vector3 curPos = new Vector3(0.0f, -30f, -2.0f);
-            Vector3 posOffsetBoTran = new Vector3(0, -70.0f, 0);
-
-            int idx = 0;
-            foreach (HTTPBoTranBangChienInfo.BCPlayerInfo bcPlayer in m_response.BoTranBangChien.ListBoTranHang1)
-            {
-                BangChienDoiHinhItem boTranItem = (BangChienDoiHinhItem)GameObject.Instantiate(BoTranDoiHinhItem);
-                boTranItem.transform.parent = Hang1Root.transform;
-                boTranItem.transform.localScale = new Vector3(1, 1, 1);
-                boTranItem.transform.localPosition = curPos + posOffsetBoTran * idx;
-                boTranItem.name = "Hang1.Player " + (idx + 1);
-
-                // The row number given here (1, 2 or 3) is the one the entry's click passes back.
-                boTranItem.Set(bcPlayer, 1, false, false);
-
-                ++idx;
-            }
-
-            idx = 0;
-            foreach (HTTPBoTranBangChienInfo.BCPlayerInfo bcPlayer in m_response.BoTranBangChien.ListBoTranHang2)
-            {
-                BangChienDoiHinhItem boTranItem = (BangChienDoiHinhItem)GameObject.Instantiate(BoTranDoiHinhItem);
-                boTranItem.transform.parent = Hang2Root.transform;
-                boTranItem.transform.localScale = new Vector3(1, 1, 1);
-                boTranItem.transform.localPosition = curPos + posOffsetBoTran * idx;
-                boTranItem.name = "Hang2.Player " + (idx + 1);
-
-                boTranItem.Set(bcPlayer, 2, false, false);
-
-                ++idx;
-            }
-
-            idx = 0;
-            foreach (HTTPBoTranBangChienInfo.BCPlayerInfo bcPlayer in m_response.BoTranBangChien.ListBoTranHang3)
-            {
-                BangChienDoiHinhItem boTranItem = (BangChienDoiHinhItem)GameObject.Instantiate(BoTranDoiHinhItem);
-                boTranItem.transform.parent = Hang3Root.transform;
-                boTranItem.transform.localScale = new Vector3(1, 1, 1);
-                boTranItem.transform.localPosition = curPos + posOffsetBoTran * idx;
-                boTranItem.name = "Hang3.Player " + (idx + 1);
-
-                boTranItem.Set(bcPlayer, 3, false, false);
-
-                ++idx;
-            }
+            BoTranButton.isEnabled = IsBangChu();
+
+            SetupHang(Hang1Root, m_response.BoTranBangChien.ListBoTranHang1, 1);
+            SetupHang(Hang2Root, m_response.BoTranBangChien.ListBoTranHang2, 2);
+            SetupHang(Hang3Root, m_response.BoTranBangChien.ListBoTranHang3, 3);
         }
         else
         {
@@ -361,35 +283,14 @@
             NGUITools.SetActive(DeNhatBangGroup, true);
             ThongBaoLabel.text = m_response.GiaiBangChien.ThongTinTiepTheo;
 
-            // Selector entries run left to right from x -250, 160 units apart. Entry i is labelled
-            // with i+1 but carries index i, which is the value ChangeToVongDau expects.
-            foreach (Transform child in VongDauSlider.transform)
-                GameObject.Destroy(child.gameObject);
-
+            DestroyChildren(VongDauSlider);
+
+            // Entry i is labelled with i+1 but carries index i, which is the value ChangeToVongDau
+            // expects.
             int iVongDauIdx = 0;
-            Vector3 curPos = new Vector3(-250.0f, 0, -2.0f);
-            Vector3 posOffset = new Vector3(160.0f, 0, 0);
             foreach (HTTPVongDauBangChien vd in m_response.GiaiBangChien.ListVongDau)
-            { 
-                string vongDauStr = "Vòng " + (iVongDauIdx+1);
-                GameObject vongDauObj = (GameObject)GameObject.Instantiate(VongDauItemPrefab);
-
-                UILabel label = vongDauObj.GetComponentInChildren<UILabel>();
-                label.text = vongDauStr;
-
-                vongDauObj.transform.parent = VongDauSlider.transform;
-                vongDauObj.transform.localScale = new Vector3(1, 1, 1);
-                vongDauObj.transform.localPosition = curPos + posOffset * iVongDauIdx;
-                vongDauObj.name = "Vong" + iVongDauIdx;
-
-                // Giving every entry the slider as radioButtonRoot makes the checkboxes behave as
-                // one radio group.
-                UICheckbox cb = vongDauObj.GetComponentInChildren<UICheckbox>();
-                if(cb != null)
-                    cb.radioButtonRoot = VongDauSlider.transform;                
-
-                BangChienVongDauSliderItem vongDauItem = vongDauObj.GetComponent<BangChienVongDauSliderItem>();
-                vongDauItem.m_iVongDauIdx = iVongDauIdx;
+            {
+                AddVongDauItem("Vòng " + (iVongDauIdx + 1), "Vong" + iVongDauIdx, iVongDauIdx);
                 
                 iVongDauIdx++;
             }
@@ -403,24 +304,7 @@
                 HTTPVongDauBangChien cuoiCung = m_response.GiaiBangChien.ListVongDau[m_response.GiaiBangChien.ListVongDau.Count - 1];
                 if (cuoiCung.ListTranDau.Count == 1 && cuoiCung.ListTranDau[0].StatusChinh != KetQuaTranDauLienServer.CHUA_DAU)
                 {
-                    string vongDauStr = "Kết quả";
-
-                    GameObject vongDauObj = (GameObject)GameObject.Instantiate(VongDauItemPrefab);
-
-                    UILabel label = vongDauObj.GetComponentInChildren<UILabel>();
-                    label.text = vongDauStr;
-
-                    vongDauObj.transform.parent = VongDauSlider.transform;
-                    vongDauObj.transform.localScale = new Vector3(1, 1, 1);
-                    vongDauObj.transform.localPosition = curPos + posOffset * iVongDauIdx;
-                    vongDauObj.name = "Vong KetQua";
-
-                    UICheckbox cb = vongDauObj.GetComponentInChildren<UICheckbox>();
-                    if (cb != null)
-                        cb.radioButtonRoot = VongDauSlider.transform;                   
-
-                    BangChienVongDauSliderItem vongDauItem = vongDauObj.GetComponent<BangChienVongDauSliderItem>();
-                    vongDauItem.m_iVongDauIdx = iVongDauIdx;
+                    AddVongDauItem("Kết quả", "Vong KetQua", iVongDauIdx);
 
                     iVongDauIdx++;
                 }
@@ -439,6 +323,77 @@
     }
 
     /// <summary>
+    /// Rebuilds one line-up row under hangRoot. hang is the row number (1, 2 or 3). It appears in
+    /// each entry's name and is the number the entry's click passes back.
+    /// </summary>
+    void SetupHang(GameObject hangRoot, IEnumerable<HTTPBoTranBangChienInfo.BCPlayerInfo> listBoTran, int hang)
+    {
+        // The row is emptied first because each call rebuilds every entry.
+        DestroyChildren(hangRoot);
+
+        // Entries in a row go down 70 units each from y -30, so the third entry (idx 2) lands at
+        // y -170. The same start is used for all three rows.
+        Vector3 startPos = new Vector3(0.0f, -30f, -2.0f);
+        Vector3 posOffset = new Vector3(0, -70.0f, 0);
+
+        int idx = 0;
+        foreach (HTTPBoTranBangChienInfo.BCPlayerInfo bcPlayer in listBoTran)
+        {
+            BangChienDoiHinhItem boTranItem = (BangChienDoiHinhItem)GameObject.Instantiate(BoTranDoiHinhItem);
+            PlaceChild(boTranItem.transform, hangRoot, startPos + posOffset * idx);
+            boTranItem.name = "Hang" + hang + ".Player " + (idx + 1);
+            boTranItem.Set(bcPlayer, hang, false, false);
+
+            ++idx;
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to the round selector. vongDauIdx sets both its place in the strip and the
+    /// index it hands to ChangeToVongDau.
+    /// </summary>
+    void AddVongDauItem(string text, string objName, int vongDauIdx)
+    {
+        // Entries run left to right from x -250, 160 units apart.
+        Vector3 startPos = new Vector3(-250.0f, 0, -2.0f);
+        Vector3 posOffset = new Vector3(160.0f, 0, 0);
+
+        GameObject vongDauObj = (GameObject)GameObject.Instantiate(VongDauItemPrefab);
+
+        UILabel label = vongDauObj.GetComponentInChildren<UILabel>();
+        label.text = text;
+
+        PlaceChild(vongDauObj.transform, VongDauSlider, startPos + posOffset * vongDauIdx);
+        vongDauObj.name = objName;
+
+        // Giving every entry the slider as radioButtonRoot makes the checkboxes behave as one
+        // radio group.
+        UICheckbox cb = vongDauObj.GetComponentInChildren<UICheckbox>();
+        if (cb != null)
+            cb.radioButtonRoot = VongDauSlider.transform;
+
+        BangChienVongDauSliderItem vongDauItem = vongDauObj.GetComponent<BangChienVongDauSliderItem>();
+        vongDauItem.m_iVongDauIdx = vongDauIdx;
+    }
+
+    void DestroyChildren(GameObject root)
+    {
+        foreach (Transform child in root.transform)
+            GameObject.Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// Parents child to root at unit scale. The parent is set first because the scale and position
+    /// are local to it.
+    /// </summary>
+    void PlaceChild(Transform child, GameObject root, Vector3 localPos)
+    {
+        child.parent = root.transform;
+        child.localScale = new Vector3(1, 1, 1);
+        child.localPosition = localPos;
+    }
+
+    /// <summary>
     /// Picking the open match closes its panel, and picking any other match opens that one instead.
     /// vongDau must be the round already shown; otherwise ChangeToVongDau resets the index to -1
     /// and the pick is lost.
@@ -465,10 +420,7 @@
     {
         if (m_response.BoTranBangChien.ListDongGopQuanLenh.Count == 0)
         {
-            DateTime serverTime = HTTP.Instance.UserInfo.GetServerTimeNow();
-            if (serverTime.Day == m_response.TimeBangChien.Day &&
-            serverTime.Month == m_response.TimeBangChien.Month &&
-            serverTime.Year == m_response.TimeBangChien.Year)
+            if (IsNgayBangChien())
             {
                 MessagePopup.Create("Chưa có thành viên nào đóng góp quân lệnh");
             }
@@ -481,9 +433,29 @@
             BangChienQuanLenhPopup.Create(m_response.BoTranBangChien);
     }
 
+    /// <summary>
+    /// True when server time falls on the calendar day of TimeBangChien. Day, month and year are
+    /// compared separately, so the time of day is ignored.
+    /// </summary>
+    bool IsNgayBangChien()
+    {
+        DateTime serverTime = HTTP.Instance.UserInfo.GetServerTimeNow();
+        return serverTime.Day == m_response.TimeBangChien.Day &&
+            serverTime.Month == m_response.TimeBangChien.Month &&
+            serverTime.Year == m_response.TimeBangChien.Year;
+    }
+
+    /// <summary>
+    /// True only for the account whose AID equals the alliance's MinhChuId.
+    /// </summary>
+    bool IsBangChu()
+    {
+        return HTTP.Instance.UserInfo.AID == HTTP.Instance.lienMinhInfo.MinhChuId;
+    }
+
     void BoTranClick()
     {
-        if (HTTP.Instance.UserInfo.AID == HTTP.Instance.lienMinhInfo.MinhChuId)
+        if (IsBangChu())
         {
             BangChienBoTranPopup.Create(m_response.BoTranBangChien);
         }
